Extra trips around midnight get the wrong date. The user types only a time, and it is always placed on the current calendar day, so a trip entered at 23:50 for 00:10 is stored almost a full day in the past, and one entered just after midnight for 23:50 lands almost a day ahead. Such times should fall on the neighbouring day. Ordinary daytime entries must keep today's date.

On confirm, the typed `Horario` is parsed as `hh\:mm` and added to `DateTimeOffset.Now.Date`, then converted to UTC and handed to `SetDataHoraViagem`. The current time of day never enters into it, so the date is simply whatever day the phone shows. That is right for most of the day and wrong around midnight, when the trip being registered and the moment of registering it can sit on different dates. The user types only a time and a line number, so nothing in the input can correct it.

At UTC-3, take a confirm at 23:50 on 10 March with "00:10". Today that gives 10 March 00:10 local, stored as 10 March 03:10 UTC, which is 23h40 in the past. It should be 11 March 00:10 local, or 11 March 03:10 UTC. The mirror case is 00:15 on 11 March with "23:50": today it becomes 11 March 23:50, 23h35 ahead, where 10 March 23:50 is the likely meaning. "14:30" confirmed at 09:00 is 5h30 ahead and has to stay on the same day, stored as 17:30 UTC exactly as now.

The obvious rule is to pick whichever occurrence is nearest to now, but that is too eager. At 06:00, "19:00" is 13 hours ahead and 11 hours behind, so the nearest rule would turn an evening trip entered early into yesterday's. I prefer to keep today unless its occurrence is more than 20 hours away, which means the neighbouring day's is less than four hours away. Always rolling past times forward would be worse still, because a trip registered a few minutes late would jump to tomorrow. A day picker would be explicit, but it needs page work and an extra step for something the clock nearly always settles.

The day choice goes into a small static method that takes the current local time as an argument, so the clock is read once and the rule depends only on its inputs. `DateTimeOffset.Now.DateTime` has unspecified kind, just as `Date` does, and adding days preserves that, so `ToUniversalTime` still treats the result as local. Parsing stays strict and still throws on bad input. `CamposValidos`, which the page uses to enable its confirm button, needs no change, since the set of accepted times is the same.

Tests should pin the two midnight cases, the 09:00 and 06:00 entries that stay on today, and the boundary: at 20:00, "00:00" is exactly 20 hours back and keeps today, while at 20:01 it moves to tomorrow. The method is private, so a test would need reflection or wider access. The 20-hour limit is my judgement, so it is worth checking that nobody enters late-night trips that far in advance. The summary opened afterwards probably shows the date, which would let the user notice a wrong guess, but that still has to be checked.

@@ -49,14 +49,13 @@
             programacoes.AddRange(_programacoes);
             _sessionService.SetProgramacoesEmEdicaoCodigo(programacoes.ToArray());
 
-            // Example: "14:30" becomes today's local midnight plus 14h30. Because Date has
-            // unspecified kind, ToUniversalTime treats it as local, so at UTC-3 it is stored as
-            // 17:30 UTC.
-            var horario = DateTimeOffset.Now.Date;
             // Throws on input that is not valid, so it depends on the page gating the command with
             // CamposValidos.
             var timeSpan = TimeSpan.ParseExact(Horario, @"hh\:mm", null);
-            horario = horario.Add(timeSpan).ToUniversalTime();
+            // Example: "14:30" confirmed at 09:00 becomes today's 14:30. Because DateTime has
+            // unspecified kind here, ToUniversalTime treats it as local, so at UTC-3 it is stored
+            // as 17:30 UTC.
+            var horario = ObterDataHoraLocal(DateTimeOffset.Now.DateTime, timeSpan).ToUniversalTime();
             _sessionService.SetDataHoraViagem(horario, NumeroLinha);
 
             await _navigationService.NavigateAndClearBackStackAsync<ResumoBusViewModel>();
@@ -67,6 +66,29 @@
         private bool HorarioValido() => TimeSpan.TryParseExact(Horario, @"hh\:mm", null, out _);
 
         /// <summary>
+        /// Places the typed time on today's date, or on the neighbouring day when the trip and its
+        /// registration fall on different sides of midnight: "00:10" at 23:50 is tomorrow's, and
+        /// "23:50" at 00:15 is yesterday's.
+        /// </summary>
+        private static DateTime ObterDataHoraLocal(DateTime agora, TimeSpan horario)
+        {
+            // Beyond 20 hours from now, the same time on the neighbouring day is less than 4 hours
+            // away. A lower limit would move evening trips that are entered early in the morning.
+            var limite = TimeSpan.FromHours(20);
+
+            var dataHora = agora.Date.Add(horario);
+            var diferenca = dataHora - agora;
+
+            if (diferenca < -limite)
+                return dataHora.AddDays(1);
+
+            if (diferenca > limite)
+                return dataHora.AddDays(-1);
+
+            return dataHora;
+        }
+
+        /// <summary>
         /// "07" passes; "7" fails on length; "00" and "-1" fail the range; null fails because the
         /// null length never equals 2.
         /// </summary>
